The colour file lets a map style choose pen colours and widths, but the dashes of state borders, district borders and the inner railway line are fixed in code, so a style cannot tell the two borders apart by their dashes. Let the file optionally give a dash length and gap for each, as dash/length and dash/gap under borders/state, borders/district and railways/inner. Files without these settings must draw as today.

The constructor of MapDrawingToolsMapSPic takes its colours and widths from map_clrs_def.xml, but its last statements assign dash styles as literals: DashDot for pStateBorderPen and for pDistrictBorderPen, and Dash for pRailwayPen_Inner when that pen exists. Whoever writes a colour file can therefore make the two borders differ in colour and width but never in rhythm, and any change to the railway's dashes means a rebuild. The values belong beside the other drawing settings.

I want two numbers per pen, a dash length and a gap, instead of a style name. The class summary says settings are cast to Color or float, so a float with a fallback fits how this file already talks to GetSetting. A name such as DashDot would need a string setting and a parse step, and I would have to check how ConfigFile treats text. Two numbers also allow proportions that the stock styles do not offer. The price is that a custom pattern is one dash and one gap repeated, so dash-dot remains available only as the built-in style.

GDI+ reads the entries of Pen.DashPattern as multiples of the pen width, and I keep that unit instead of converting from pixels. Dashes then scale when a style widens a line, and there is no division by a width that might be zero. It does need saying in the comments, because the number in the file is not a pixel count. Assigning DashPattern also moves DashStyle to Custom, so the pattern and the built-in style have to be alternatives: setting the style afterwards would discard the pattern.

With borders/state/dash/length at 4 and borders/state/dash/gap at 2, the present lines ignore both and the state pen ends up DashDot. Under the new lines it gets the pattern 4, 2, which on a pen of width 1.5 means dashes of 6 and gaps of 3. With neither setting present, both fallbacks are 0, the condition fails and the pen is DashDot as now. If only the length is given, the gap is 0 and the built-in style also stays; GDI+ rejects pattern entries that are not positive, so half a setting or a negative one must never reach DashPattern.

The same rule serves three pens, so it goes into one private helper that receives the key prefix, the pen and the built-in style. The null check on pRailwayPen_Inner stays at the call, since that pen is optional while the two border pens always exist at that point. The class summary should mention the new settings, as that is where a reader learns what the file feeds. A test should pin down three cases for each pen: no settings keeps the built-in style, both positive gives Custom with exactly those two values, and one alone keeps the built-in style. A further case without railway pens should show that construction still succeeds.

@@ -176,6 +176,8 @@
     /// <summary>
     /// Built entirely in the constructor from map_clrs_def.xml under the configured path. Each
     /// colour or width comes from GetSetting with a fallback and is cast to Color or float.
+    /// The optional settings dash/length and dash/gap under borders/state, borders/district and
+    /// railways/inner replace the built-in dash style of those pens.
     /// </summary>
     public class MapDrawingToolsMapSPic
     {
@@ -339,10 +341,29 @@
 
             // The state and district pens always exist here, because the branches above create a
             // pen in either case.
-            pStateBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            pDistrictBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+            ApplyDash(oCfg, "borders/state", pStateBorderPen, System.Drawing.Drawing2D.DashStyle.DashDot);
+            ApplyDash(oCfg, "borders/district", pDistrictBorderPen, System.Drawing.Drawing2D.DashStyle.DashDot);
             if (pRailwayPen_Inner != null)
-                pRailwayPen_Inner.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                ApplyDash(oCfg, "railways/inner", pRailwayPen_Inner, System.Drawing.Drawing2D.DashStyle.Dash);
+        }
+
+        /// <summary>
+        /// Sets the dashes of a pen from the optional settings dash/length and dash/gap under Key.
+        /// Both are multiples of the pen width, as GDI+ expects. For example, length 4 and gap 2
+        /// on a pen of width 1.5 give dashes of 6 and gaps of 3. Unless both are positive, the pen
+        /// gets DefaultStyle.
+        /// </summary>
+        private static void ApplyDash(ConfigFile oCfg, String Key, Pen pPen, System.Drawing.Drawing2D.DashStyle DefaultStyle)
+        {
+            float DashLength = (float)oCfg.GetSetting(Key + "/dash/length", 0f);
+            float DashGap = (float)oCfg.GetSetting(Key + "/dash/gap", 0f);
+
+            // Assigning a pattern also switches DashStyle to Custom, so the default style is set
+            // only when there is no pattern.
+            if (DashLength > 0 && DashGap > 0)
+                pPen.DashPattern = new float[] { DashLength, DashGap };
+            else
+                pPen.DashStyle = DefaultStyle;
         }
 
         private void RegisterRoadCoverPen(int Scale, short NestLevel, System.Drawing.Color Color, float Width)
